The TQ2, SLT and SFT segment classes throw away any field beyond the last one they model. A line that carries more fields than the class knows, from a newer HL7 version or a local extension, loses them during parsing. Writing the segment back then gives a shorter line than was read, so a message cannot pass through parsing and writing unchanged. These segments should keep such fields, make them available to callers, and write them back at their original positions. The known fields must stay exactly as they are parsed and written today.

Each of the three segment classes turns its line into a part array through RemoveSegHeadAndSplit. From the comments, part[0] is the first field after the segment ID. A switch then maps each non-empty part to a typed property. TQ2 has cases 0 to 9, SLT has 0 to 4 and SFT has 0 to 5. An index beyond the last case matches nothing, so its text is dropped without any sign. The SLT comment states this outright: fields past index 4 "do not survive a parse-and-write round trip". TQ2 and SFT behave the same way.

The writers can only produce what the properties hold, so the loss appears in the output. Take "SLT|D1||||B|X". Today part[0] is "D1", parts 1 to 3 are empty, part[4] is "B" and part[5] is "X". The writer gives "SLT|D1||||B" and the "X" is gone. For TQ2, "TQ2|1||||||||||ZZ" has "1" at part[0], empties at 1 to 9 and "ZZ" at part[10]. Today it comes back as just "TQ2|1".

What I want is a string array property on each of the three segments that holds every field past the last typed one, in order. It should be filled by the parser and written back by the writer. These fields have no known type, so the natural form is the raw field text exactly as it stood between separators. I don't want to guess a data type for it. Wrapping it in ST_DataType or similar could alter the text through whatever unescaping those types do, and round-trip fidelity is the whole point.

The code suggests one other approach: add more switch cases and typed properties. That only moves the limit. A field nobody has modelled still has nowhere to go. A generic catch-all in the shared Segment base class would be more general. That class probably lives elsewhere and serves every segment in the library, though, and I want to keep this change to these three classes.

In the parsers, the existing loop skips empty parts entirely because of its `part[i] != ""` check. That works for typed properties, where an empty field simply means null. For the extra fields it would be wrong: dropping an empty field in the middle would shift every later field one position left. So I collect the extras in a separate small loop after the main one. It starts at the first index the switch does not handle and copies every part, empty or not. The result is always assigned as an array, which is empty when the line has no extra fields. This matches how TQ2 already treats its repeating fields, which are never null after parsing. A segment built with the parameterless constructor still has a null array, so the writer has to accept null as well.

In the writers, I extend the existing deferred-separator scheme rather than adding a second mechanism. After the last typed field, tsb holds the separators that are still pending. Each non-empty extra field appends one more separator, flushes tsb into sb, and then appends its text. An empty or null extra only queues a separator. Trailing empty extras are therefore dropped, just as trailing empty typed fields are today. This keeps the current rule that the output never ends in bare separators. It also means an extra field with content correctly flushes the separators for any typed fields in between that are null.

Working the examples through the new lines: "SLT|D1||||B|X" now parses with the extra array set to ["X"]. The barCode step flushes "||||B", the extra step appends "|X", and the output is "SLT|D1||||B|X", identical to the input. For TQ2, the typed steps after the set ID leave nine pending separators in tsb. The extra "ZZ" adds a tenth and flushes them all, so the output is "TQ2|1" followed by ten separators and "ZZ", which again matches the input. For SFT, "SFT|||||||X" puts "X" at part[6]. The writer always flushes fields two to four, giving "SFT||||". Fields five and six each queue one separator, and the extra adds the third, so the result is "SFT|||||||X" as read.

Trailing empties in the input are kept in the array but not written. "SLT|D1||||B|X|" yields ["X", ""] and writes as "SLT|D1||||B|X". This is the same normalisation that typed fields already get, and since HL7 treats trailing empty fields as absent it loses nothing meaningful.

Lines with no extra fields must come out exactly as before. The extra loop then runs zero times and the array is empty. The writer's foreach does nothing, sb is untouched, and all the existing results hold. That includes the "SLT|" result for an all-null SLT and the "SFT||||" minimum that SFT always produces. Many message classes create SFT_Segment from a line with the three-argument constructor. They will now also get the new property filled, but everything they read today stays the same.

The raw text is written back without escaping. If a caller sets an extra field containing the field separator, that field splits into several fields on output. This is the caller's responsibility, and I'll say so in a comment next to the writer code. A related case is when a segment is parsed with one set of encoding characters and written with another. Typed fields probably re-encode, but the extra fields keep the delimiters they were read with. I accept this, because the library does not know their structure and cannot safely translate them.

Several comments become false and need fixing. The TQ2 parser comment says fields past index 9 "fall through the switch and are dropped". The SLT comment speaks of them not surviving a round trip. The SFT comment says indices beyond 5 "are ignored". The TQ2 writer comment says tsb is never appended after the last field. That is no longer true, because the extra fields can flush it, though trailing empties still leave no separators. The SFT writer comment about the last two fields deferring their separators remains accurate, since they are dropped only when nothing non-empty follows.

Tests should pin down a few cases. Each of the three segments should round-trip a line with one non-empty extra field. Empty extras in the middle, as in "SLT|D1||||B||X", must keep their positions. Trailing empty extras must be dropped on output. A segment with every typed field null but one extra must still produce the right number of separators, and SFT is the interesting one here because of its always-flushed fields. The writer must handle a null extra array from the parameterless constructor, and lines with no extras must give exactly today's output.

The structure classes at the top of the file are left as they are. They stop at the first segment ID they don't own and leave it for their callers, so they lose nothing. The loss happens only inside these three segments.

@@ -198,6 +198,7 @@
         private HL7.DataTypes.CQ_DataType _sequenceConditionTimeInterval;
         private HL7.DataTypes.NM_DataType _cyclicGroupMaximumNumberOfRepeats;
         private HL7.DataTypes.ID_DataType _specialServiceRequestRelationship;
+        private string[] _additionalFields;
         public HL7.DataTypes.SI_DataType setIdTq2 { get => _setIdTq2; set => _setIdTq2 = value; }
         public HL7.DataTypes.ID_DataType sequenceResultsFlag { get => _sequenceResultsFlag; set => _sequenceResultsFlag = value; }
         public HL7.DataTypes.EI_DataType[] relatedPlacerNumber { get => _relatedPlacerNumber; set => _relatedPlacerNumber = value; }
@@ -208,6 +209,9 @@
         public HL7.DataTypes.CQ_DataType sequenceConditionTimeInterval { get => _sequenceConditionTimeInterval; set => _sequenceConditionTimeInterval = value; }
         public HL7.DataTypes.NM_DataType cyclicGroupMaximumNumberOfRepeats { get => _cyclicGroupMaximumNumberOfRepeats; set => _cyclicGroupMaximumNumberOfRepeats = value; }
         public HL7.DataTypes.ID_DataType specialServiceRequestRelationship { get => _specialServiceRequestRelationship; set => _specialServiceRequestRelationship = value; }
+        // Raw text of every field after the tenth, in order and with empty ones kept, so that such
+        // fields survive a parse-and-write round trip.
+        public string[] additionalFields { get => _additionalFields; set => _additionalFields = value; }
 
         public TQ2_Segment() { }
         public TQ2_Segment(string str) { SegmentParser(str, '|', new char[] { '^', '~', '\\', '&' }); }
@@ -222,7 +226,7 @@
             List<HL7.DataTypes.EI_DataType> relatedPlacerGroupNumberTempList = new List<HL7.DataTypes.EI_DataType>();
             // part[0] is the first field after the segment ID, as case 0 assigns the set ID. An
             // empty field leaves its property null (or its list empty), and fields past index 9
-            // fall through the switch and are dropped.
+            // fall through the switch and are kept separately after the loop.
             string[] part = RemoveSegHeadAndSplit(str, fieldSeperator);
             // Each of the three list-valued fields receives one element per repetition: the field
             // text is split on encodingChars[REPETITION_SEPERATOR], the separator the writer joins them with.
@@ -232,6 +236,12 @@
             relatedPlacerNumber = relatedPlacerNumberTempList.ToArray();
             relatedFillerNumber = relatedFillerNumberTempList.ToArray();
             relatedPlacerGroupNumber = relatedPlacerGroupNumberTempList.ToArray();
+            // Fields past index 9 have no typed property. They are kept as raw text, empty ones
+            // included, so that every later field keeps its position when the segment is written.
+            // The array is empty, not null, when the line has no such fields.
+            List<string> additionalFieldsTempList = new List<string>();
+            for (int i = 10; i < part.Length; i++) { additionalFieldsTempList.Add(part[i]); }
+            additionalFields = additionalFieldsTempList.ToArray();
         }
 
         /// <summary>
@@ -265,10 +275,14 @@
             if (cyclicEntryExitIndicator != null) { tsb.Append(cs); tsb.Append(cyclicEntryExitIndicator.ToString(encodingChars, false)); sb.Append(tsb); tsb = new StringBuilder(); } else { tsb.Append(cs); }
             if (sequenceConditionTimeInterval != null) { tsb.Append(cs); tsb.Append(sequenceConditionTimeInterval.ToString(encodingChars, false)); sb.Append(tsb); tsb = new StringBuilder(); } else { tsb.Append(cs); }
             if (cyclicGroupMaximumNumberOfRepeats != null) { tsb.Append(cs); tsb.Append(cyclicGroupMaximumNumberOfRepeats.ToString(encodingChars, false)); sb.Append(tsb); tsb = new StringBuilder(); } else { tsb.Append(cs); }
-            // If the last field is null, its separator and any still pending ones stay in tsb.
-            // Since tsb is never appended after this point, trailing empty fields leave no
-            // separators in the output.
+            // If the last typed field is null, its separator and any still pending ones stay in
+            // tsb. Only a later non-empty additional field flushes them, so trailing empty fields
+            // still leave no separators in the output.
             if (specialServiceRequestRelationship != null) { tsb.Append(cs); tsb.Append(specialServiceRequestRelationship.ToString(encodingChars, false)); sb.Append(tsb); tsb = new StringBuilder(); } else { tsb.Append(cs); }
+            // Additional fields follow in their kept order. Their text is written as it was read,
+            // without escaping, so a caller setting them must not put a field separator inside
+            // one. An empty or null entry only queues a separator, like a null typed field.
+            if (additionalFields != null) { foreach (string curField in additionalFields) { if (!string.IsNullOrEmpty(curField)) { tsb.Append(cs); tsb.Append(curField); sb.Append(tsb); tsb = new StringBuilder(); } else { tsb.Append(cs); } } }
 
             return sb.ToString();
         }
@@ -284,11 +298,15 @@
         private HL7.DataTypes.EI_DataType _lotNumber;
         private HL7.DataTypes.EI_DataType _itemIdentifier;
         private HL7.DataTypes.ST_DataType _barCode;
+        private string[] _additionalFields;
         public HL7.DataTypes.EI_DataType deviceNumber { get => _deviceNumber; set => _deviceNumber = value; }
         public HL7.DataTypes.ST_DataType deviceName { get => _deviceName; set => _deviceName = value; }
         public HL7.DataTypes.EI_DataType lotNumber { get => _lotNumber; set => _lotNumber = value; }
         public HL7.DataTypes.EI_DataType itemIdentifier { get => _itemIdentifier; set => _itemIdentifier = value; }
         public HL7.DataTypes.ST_DataType barCode { get => _barCode; set => _barCode = value; }
+        // Raw text of every field after the fifth, in order and with empty ones kept, so that such
+        // fields survive a parse-and-write round trip.
+        public string[] additionalFields { get => _additionalFields; set => _additionalFields = value; }
 
         public SLT_Segment() { }
         public SLT_Segment(string str) { SegmentParser(str, '|', new char[] { '^', '~', '\\', '&' }); }
@@ -298,9 +316,15 @@
         {
             // part[0] is the field right after "SLT", as case 0 assigns the device number.
             string[] part = RemoveSegHeadAndSplit(str, fieldSeperator);
-            // Empty fields leave their property null, and fields past index 4 are ignored, so they
-            // do not survive a parse-and-write round trip.
+            // Empty fields leave their property null, and fields past index 4 fall through the
+            // switch and are kept separately below.
             for (int i = 0; i < part.Length; i++) { if (part[i] != "") { switch (i) { case 0: deviceNumber = new HL7.DataTypes.EI_DataType(part[i], encodingChars, false); break; case 1: deviceName = new HL7.DataTypes.ST_DataType(part[i], encodingChars, false); break; case 2: lotNumber = new HL7.DataTypes.EI_DataType(part[i], encodingChars, false); break; case 3: itemIdentifier = new HL7.DataTypes.EI_DataType(part[i], encodingChars, false); break; case 4: barCode = new HL7.DataTypes.ST_DataType(part[i], encodingChars, false); break; } } }
+            // Fields past index 4 are kept as raw text, empty ones included, so later fields keep
+            // their positions when the segment is written. The array is empty, not null, when the
+            // line has no such fields.
+            List<string> additionalFieldsTempList = new List<string>();
+            for (int i = 5; i < part.Length; i++) { additionalFieldsTempList.Add(part[i]); }
+            additionalFields = additionalFieldsTempList.ToArray();
         }
 
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
@@ -322,6 +346,10 @@
             // Example with only barCode set to "B": three separators queue for fields two to four,
             // this field adds one more, and the line becomes "SLT|||||B", with B in field five.
             if (barCode != null) { tsb.Append(cs); tsb.Append(barCode.ToString(encodingChars, false)); sb.Append(tsb); tsb = new StringBuilder(); } else { tsb.Append(cs); }
+            // Additional fields follow in their kept order and are written as read, without
+            // escaping. A non-empty one flushes the pending separators; an empty or null one only
+            // queues a separator, so trailing empty fields still add nothing.
+            if (additionalFields != null) { foreach (string curField in additionalFields) { if (!string.IsNullOrEmpty(curField)) { tsb.Append(cs); tsb.Append(curField); sb.Append(tsb); tsb = new StringBuilder(); } else { tsb.Append(cs); } } }
 
             return sb.ToString();
         }
@@ -339,12 +367,16 @@
         private HL7.DataTypes.ST_DataType _softwareBinaryId;
         private HL7.DataTypes.TX_DataType _softwareProductInformation;
         private HL7.DataTypes.DTM_DataType _softwareInstallDate;
+        private string[] _additionalFields;
         public HL7.DataTypes.XON_DataType softwareVendorOrganization { get => _softwareVendorOrganization; set => _softwareVendorOrganization = value; }
         public HL7.DataTypes.ST_DataType softwareCertifiedVersionOrReleaseNumber { get => _softwareCertifiedVersionOrReleaseNumber; set => _softwareCertifiedVersionOrReleaseNumber = value; }
         public HL7.DataTypes.ST_DataType softwareProductName { get => _softwareProductName; set => _softwareProductName = value; }
         public HL7.DataTypes.ST_DataType softwareBinaryId { get => _softwareBinaryId; set => _softwareBinaryId = value; }
         public HL7.DataTypes.TX_DataType softwareProductInformation { get => _softwareProductInformation; set => _softwareProductInformation = value; }
         public HL7.DataTypes.DTM_DataType softwareInstallDate { get => _softwareInstallDate; set => _softwareInstallDate = value; }
+        // Raw text of every field after the sixth, in order and with empty ones kept, so that such
+        // fields survive a parse-and-write round trip.
+        public string[] additionalFields { get => _additionalFields; set => _additionalFields = value; }
 
         public SFT_Segment() { }
         public SFT_Segment(string str) { SegmentParser(str, '|', new char[] { '^', '~', '\\', '&' }); }
@@ -356,8 +388,14 @@
             // properties null.
             string[] part = RemoveSegHeadAndSplit(str, fieldSeperator);
             // Each non-empty field is parsed into the type tied to its position; indices beyond 5
-            // are ignored.
+            // fall through the switch and are kept separately below.
             for (int i = 0; i < part.Length; i++) { if (part[i] != "") { switch (i) { case 0: softwareVendorOrganization = new HL7.DataTypes.XON_DataType(part[i], encodingChars, false); break; case 1: softwareCertifiedVersionOrReleaseNumber = new HL7.DataTypes.ST_DataType(part[i], encodingChars, false); break; case 2: softwareProductName = new HL7.DataTypes.ST_DataType(part[i], encodingChars, false); break; case 3: softwareBinaryId = new HL7.DataTypes.ST_DataType(part[i], encodingChars, false); break; case 4: softwareProductInformation = new HL7.DataTypes.TX_DataType(part[i], encodingChars, false); break; case 5: softwareInstallDate = new HL7.DataTypes.DTM_DataType(part[i], encodingChars, false); break; } } }
+            // Fields past index 5 are kept as raw text, empty ones included, so later fields keep
+            // their positions when the segment is written. The array is empty, not null, when the
+            // line has no such fields.
+            List<string> additionalFieldsTempList = new List<string>();
+            for (int i = 6; i < part.Length; i++) { additionalFieldsTempList.Add(part[i]); }
+            additionalFields = additionalFieldsTempList.ToArray();
         }
 
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
@@ -380,6 +418,10 @@
             // field five queues one separator, and this field flushes it with its own, giving
             // "SFT||||||D".
             if (softwareInstallDate != null) { tsb.Append(cs); tsb.Append(softwareInstallDate.ToString(encodingChars, false)); sb.Append(tsb); tsb = new StringBuilder(); } else { tsb.Append(cs); }
+            // Additional fields follow in their kept order and are written as read, without
+            // escaping. A non-empty one flushes the separators still pending from fields five and
+            // six; an empty or null one only queues a separator, so trailing empty fields add nothing.
+            if (additionalFields != null) { foreach (string curField in additionalFields) { if (!string.IsNullOrEmpty(curField)) { tsb.Append(cs); tsb.Append(curField); sb.Append(tsb); tsb = new StringBuilder(); } else { tsb.Append(cs); } } }
 
             return sb.ToString();
         }
